Code that needs a header from a reply, such as the content type or a cookie, has no way to ask the reply for it. It has to walk the whole header dictionary and compare every name without regard to case, for each header it wants, on every request. The reply should answer a case-insensitive header lookup itself, cheaply when the name matches exactly. Replies that never receive headers, canceled and timed-out ones above all, should not allocate a dictionary up front. Headers must still never read as null, and an assigned dictionary must keep working as today.

Every reply carries its headers as a plain Dictionary<string, string>, exposed as an auto-property. The two factory methods for canceled and timed-out replies each allocate a fresh empty dictionary with the default, case-sensitive comparer. The type offers no way to read a single header, so the client code probably does what HTTP requires: it looks a name up without regard to case by walking every entry and comparing each key with an ignore-case comparison. The client fetches at least "Set-Cookie" and "Content-Type" that way for each reply, so that walk happens on the hot path of every request.

A case-sensitive dictionary cannot answer an ignore-case question by hashing, and that is the root of the cost. The data structure already supports O(1) lookup, but the access pattern throws it away. Most servers send the common headers in their canonical spelling, "Content-Type" rather than "content-type", so in the usual case a direct hash probe would find the entry at once. Only when that probe fails does a scan have to confirm that no other spelling exists.

So I want the reply to expose a lookup that tries the hash first and scans only as a fallback. If the dictionary was built with StringComparer.OrdinalIgnoreCase, a failed probe is already a definite miss, and the scan can be skipped entirely. I detect that by comparing the dictionary's Comparer with the OrdinalIgnoreCase singleton by reference. If the runtime ever hands back a different instance, the check fails and the method falls back to the scan. The result is still correct and only slower, so the check is a shortcut and never a source of wrong answers.

I considered making the setter copy any assigned dictionary into an ignore-case one, so that every lookup becomes a single probe. I rule that out. Callers assign a dictionary and then keep adding to it through the Headers property. The client on Android does exactly that with reply.Headers.Add, and a copy would break that reference semantics and cost an allocation per reply. The setter keeps storing whatever it is given, unchanged.

The second half concerns allocation. Today CreateCanceled and CreateTimedOut each build a dictionary that nobody fills. A bare new RestReply<T>() has null Headers, so the client must assign one before it adds to it. I move the headers into a private backing field, m_headers, and let the getter create an ignore-case dictionary on first access. Canceled and timed-out replies then allocate nothing unless someone actually reads their headers. Code that reads Headers still gets a non-null, empty dictionary, just as it did from the factories.

There is one visible difference. A reply built with the constructor and never assigned headers used to return null from Headers. Now it returns an empty dictionary. Any caller that tested for null and then assigned keeps working. Any caller that used the property directly no longer risks a null dereference. A default dictionary created by the getter matches keys without regard to case. Two headers that differ only in case, added through that default dictionary, would now collide on Add. Clients that assign their own dictionary keep their own comparer, so the Android path, which probably assigns one, behaves exactly as before.

Cast has to avoid defeating the lazy creation. If it read reply.Headers, it would force an allocation on the source just to copy the reference. A generic class can reach the private members of its other constructed types, so Cast reads reply.m_headers directly. A source with no headers yields a copy with no backing dictionary, and the copy's getter creates one only when needed. A source with headers still shares the same dictionary instance with its copy, as it does today.

Here is an example with an exact-case hit. A client assigns a case-sensitive dictionary holding "Content-Type" → "application/json" and nine other headers, and asks for "Content-Type". Today's caller-side scan may compare up to ten keys ignoring case. GetHeader instead finds the entry with one TryGetValue and returns "application/json". Asking for "content-type" on the same dictionary fails the probe. The comparer is not ignore-case, so the method scans, matches "Content-Type" with OrdinalIgnoreCase, and returns the same value.

For a miss, take the lazily created dictionary on a canceled reply and ask for "Set-Cookie". Nothing was ever read, so m_headers is still null, and GetHeader returns null without allocating. If Headers had been touched, the dictionary would be the ignore-case one. The probe would fail and the comparer check would return null immediately, with no scan.

GetHeader also returns null for a null name rather than throwing the ArgumentNullException that TryGetValue would raise. "Absent" is the sensible answer to a lookup helper's caller, and the scan could not match a null name anyway. The Headers doc comment has to change to say that keys of the default dictionary ignore case. Otherwise it would mislead anyone who assigns their own dictionary.

The client's existing header helper lives outside this type. I leave it alone here. It can move to GetHeader later, and results change only when a name appears in more than one spelling, because GetHeader answers with the exact spelling first. With duplicate spellings, the probe prefers the exact spelling, which a linear scan might reach in a different order. That ordering was never defined for a dictionary, so nothing can rightly depend on it.

Tests should pin down the following. An exact-case lookup returns the value. A differently cased lookup on a case-sensitive dictionary still returns the value through the scan. A miss on an ignore-case dictionary returns null. A fresh reply and a canceled reply both report a non-null, empty Headers. GetHeader on a reply whose headers were never touched returns null. Cast of a reply with assigned headers shares the same instance, and Cast of a reply without headers leaves the source's backing field unallocated.

@@ -17,6 +17,10 @@
         /// Code given to a request that timed out
         /// </summary>
         private const int c_timedOut = -2;
+        /// <summary>
+        /// Backing store of the reply headers, created on first use
+        /// </summary>
+        private Dictionary<string, string> m_headers;
 
         /// <summary>
         /// HTTP status code, or a negative code when no reply came
@@ -42,9 +46,21 @@
         /// </summary>
         public byte[] Content { get; set; }
         /// <summary>
-        /// Reply headers
+        /// Reply headers. The default dictionary matches keys without regard to case;
+        /// an assigned dictionary keeps its own comparer.
         /// </summary>
-        public Dictionary<string, string> Headers { get; set; }
+        public Dictionary<string, string> Headers
+        {
+            get
+            {
+                if (m_headers == null)
+                {
+                    m_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+                return m_headers;
+            }
+            set { m_headers = value; }
+        }
         /// <summary>
         /// Media type of the body
         /// </summary>
@@ -69,18 +85,40 @@
         }
 
         /// <summary>
-        /// Reply for a canceled request
+        /// Value of a reply header, matched without regard to case, or null when absent
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            if (m_headers == null || name == null) return null;
+
+            string value;
+            if (m_headers.TryGetValue(name, out value)) return value;
+
+            // A dictionary built with the ignore-case comparer has already answered
+            if (ReferenceEquals(m_headers.Comparer, StringComparer.OrdinalIgnoreCase)) return null;
+
+            foreach (KeyValuePair<string, string> header in m_headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reply for a canceled request; its headers are created only when read
         /// </summary>
         public static RestReply<T> CreateCanceled(string message)
         {
-            return new RestReply<T> { Code = c_canceled, Message = message, Headers = new Dictionary<string, string>() };
+            return new RestReply<T> { Code = c_canceled, Message = message };
         }
         /// <summary>
-        /// Reply for a request that timed out
+        /// Reply for a request that timed out; its headers are created only when read
         /// </summary>
         public static RestReply<T> CreateTimedOut(string message)
         {
-            return new RestReply<T> { Code = c_timedOut, Message = message, Headers = new Dictionary<string, string>() };
+            return new RestReply<T> { Code = c_timedOut, Message = message };
         }
         /// <summary>
         /// Copy of a reply with its body cast to another type
@@ -95,7 +133,8 @@
                 Message = reply.Message,
                 Object = reply.Object as TOut,
                 Content = reply.Content,
-                Headers = reply.Headers,
+                // Read the backing field so an unused source does not allocate headers
+                Headers = reply.m_headers,
                 MediaType = reply.MediaType,
                 ResponseMs = reply.ResponseMs
             };
